When the game runs with Mirror alone, players who keep joining the same host must type its address again every time they start the game, and pressing Join with the address left blank gives the client nothing to connect to. A blank Join should go to the address last used, even after a restart, and show it in the field. PlayFab joins stay as they are.

With OnlyMirror set, Initialize opens the pre-game, copies the text of the input field into networkAddress and calls StartClient. Nothing looks at the text on the way and nothing keeps it. A blank field therefore wipes whatever address the room manager holds and starts a client with an empty one, while the player already stands in the pre-game. The need is mostly convenience: people playing over a local network tend to join the same machine again and again, and a blank field is the natural way to say "same as before".

I want the address remembered across restarts, so a plain field on the component is not enough. Falling back to the current networkAddress is tempting, but that value only lives as long as the manager does, and before the first join it holds whatever the manager is configured with, which is not something the player chose. PlayerPrefs comes with UnityEngine and suits one small string. Prefilling the input field when the component wakes up would be another route, but the coop menu test scene creates this component with a bare AddComponent, and at that moment the serialized input field is not assigned yet. Doing the work at the moment of joining avoids that and needs no new scene wiring.

I limit this to the Mirror branch. There the address names a machine, which probably stays the same between sessions. A PlayFab lobby address belongs to one lobby, so an old one is most likely useless later; JoinLobby keeps receiving exactly the field's text. The address is stored when the join starts, because this branch has no point at which it learns that the connection succeeded. The cost is that a mistyped address is remembered too. Writing the remembered address back into the field makes that visible, and typing a correct one replaces it.

Take a player who types "localhost". Now and afterwards networkAddress becomes "localhost", only it is also stored. On the next start the same player leaves the field empty: today networkAddress becomes the empty string, whereas with the change it becomes "localhost" and the field shows it. A field holding only spaces counts as blank as well. If nothing has ever been stored, the blank text is passed on unchanged, so a first blank join behaves as it does today. Typed text is not trimmed or altered either.

A test should pin down four cases: a typed address reaches networkAddress and is stored, a blank one after that reuses it and fills the field, a blank one with nothing stored still gives the blank text, and the PlayFab branch neither reads nor writes the stored value. Since PlayerPrefs outlives a single test, each case has to delete the key first, or a blank join will pick up an address left by an earlier one. The class summary should mention the blank case too, as it describes where the address comes from.

@@ -13,10 +13,13 @@
     /// the Join button (the one the host's pre-game shows): with Mirror alone the room manager
     /// connects to it as a client; with PlayFab that lobby is joined and the pre-game opens once
     /// the join has completed (the lobby facade holds the lobby by then). A failed join goes back
-    /// to the menu.
+    /// to the menu. With Mirror alone, an address left blank means the one last used that way,
+    /// which is kept between sessions.
     /// </summary>
     public class JoinController : MonoBehaviour, IJoinController
     {
+        private const string LastMirrorAddressKey = "Evlemex.OpenCoop.LastMirrorAddress";
+
         [SerializeField] private TMP_InputField lobbyAddressInputField;
 
         private IRoot rootFacade;
@@ -40,13 +43,38 @@
             if (playFabLobbySystemSettings.OnlyMirror)
             {
                 rootFacade.CreateNewState<PreGameStateFactory>();
-                evlemexNetworkRoomManager.networkAddress = lobbyAddressInputField.text;
+                evlemexNetworkRoomManager.networkAddress = ResolveMirrorAddress();
                 evlemexNetworkRoomManager.StartClient();
                 return;
             }
 
             PlayFabMultiplayer.OnLobbyJoinCompleted += OnLobbyJoinCompleted;
             playFabLobbySystemFacade.JoinLobby(lobbyAddressInputField.text);
+        }
+
+        /// <summary>
+        /// The typed address, which is remembered for later, or the remembered one when the field
+        /// is blank. The remembered address is put in the field so the player sees where they go.
+        /// </summary>
+        private string ResolveMirrorAddress()
+        {
+            var address = lobbyAddressInputField.text;
+
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                PlayerPrefs.SetString(LastMirrorAddressKey, address);
+                PlayerPrefs.Save();
+                return address;
+            }
+
+            if (!PlayerPrefs.HasKey(LastMirrorAddressKey))
+            {
+                return address;
+            }
+
+            address = PlayerPrefs.GetString(LastMirrorAddressKey);
+            lobbyAddressInputField.text = address;
+            return address;
         }
 
         public void Dispose()
